Fades and the sound's own volume get in each other's way. A volume set while a fade runs is overwritten on the next frame, a fade-out that interrupts a fade-in leaves the sound permanently quieter, and fading in during a fade-out restarts the clip from silence. Stopping a sound leaves its fade running, and a fade begun while game time stands still ends at once.

Volume should always read and keep the level the caller chose. An interrupting fade should continue from the current loudness without restarting the clip, stopping should end any fade, and fades should wait while time is paused.

The root of the trouble is that a fade has no state of its own for loudness. Update computes a fraction and writes it, multiplied by mFadeVolFrom, into the Volume property, which is also where callers put the level they want. While a fade runs, mVolume therefore holds a half-faded figure, and the caller's level survives only as a copy in mFadeVolFrom. The overwritten volume and the permanently quieter sound in the task come from that shared slot or from the copy being taken at the wrong moment.

The clearest case is a fade-out that interrupts a fade-in. Take a sound at 0.8 and FadeIn(2). After half a second, 1.5 seconds remain, the fraction is 0.25 and Volume is 0.2. FadeOut(1) now stores this.Volume, so mFadeVolFrom becomes 0.2, and when the fade-out finishes it "restores" 0.2. The next playback runs at a quarter of the intended level, and nothing ever brings 0.8 back unless a caller sets it again.

Setting Volume mid-fade fails in a similar way. With a two-second fade-out from 0.8 and 1.5 seconds left, a caller who sets 0.2 sees it hold only until the next Update, which writes roughly 0.6 again from mFadeVolFrom. At the end the old 0.8 returns. An options slider moved during a music fade would probably behave as if it had never been touched.

I therefore give the fade its own factor, mFadeLevel, between 0 and 1, and leave mVolume to callers alone. The AudioSource receives own volume times group volume times fade level. In the first example the fade-out starts from level 0.25 and falls to zero while Volume stays 0.8 throughout. In the second, the source goes to 0.75 times 0.2, that is 0.15, and the sound ends the fade with the 0.2 the caller chose.

A smaller repair would be to keep mFadeVolFrom and have FadeOut avoid overwriting it when a fade is already running. That fixes the lost level but not the overwritten assignment, since the Volume setter cannot tell a caller's write from one made by Update. I would need a second path into the setter anyway, and at that point separating the two values is simpler than keeping them in step.

The work in the Volume setter moves into ApplyVolume, which the setters and the fade code share. I keep its conditions as they are: an effective volume of zero stops the source, and leaving zero restarts a sound flagged in mIsPlaying or one that is fading in, if the priority allows. The assignment to the source still comes last, because the restart test compares against the source's old volume. With the fade level at 1 the product equals the present one, so 0.5 in a group at 0.8 is still 0.4.

FadeIn needs a decision about what an interruption means. Today it always calls Play, which restores the stored volume and can start the clip again, and then StartFadeIn drops the volume to zero. A fade-out halfway down is thus cut to silence before it rises. When a fade is running, the source is playing and the priority allows, I skip both steps and only turn the fade around. From level 0.5 with FadeIn(2), one second later the level is 0.75, so a sound at 0.8 plays at 0.6 in a full group.

That shortcut must not lose what Play does beyond starting the clip. Play clears mStopAfter, so the redirected path clears it too, otherwise an old stop time could cut off the returning sound. I also check the priority there: a sound that is no longer permitted goes through the ordinary path, where dropping the level to zero stops the source, just as today. The same route serves a missing manager, where Play does nothing.

A new fade takes its full requested duration from wherever the level stands, rather than scaling the time by the distance left. Callers pass seconds, and FadeOut(1) finishing after one second is the least surprising reading. It does make a reversed fade gentler than a full one, which I think is acceptable and probably what one wants to hear.

Stop currently halts the source and clears mIsPlaying but leaves the fade alone. That matters most just after FadeIn, when the volume is zero and the fade is marked as fading in: the next Update raises the volume and the setter starts the source again, so a stopped sound comes back. I make Stop cancel the fade after mIsPlaying is cleared. In that order, returning the level to full cannot meet either restart condition. FadeOut on a source that is not playing falls through to Stop, so it gains the same protection.

CancelFade does nothing when no fade is running. This is deliberate, because applying the volume on every Play or Stop would write mVolume into sources whose volume was set up on the component itself and never went through this class. Play uses the same helper, so a plain Play during a fade still cancels it and returns to the caller's level before starting the clip. The race state calls Play() on its music with no arguments, and that call keeps working unchanged.

The paused case comes from the end test in Update. With Time.deltaTime at 0 on the first frame, a fade-out computes a fraction of exactly 1 and a fade-in computes 0, and both satisfy the condition percentage <= 0f || percentage >= 1f. The fade-out stops immediately, and the fade-in ends with the volume stuck at zero. I decide the end from the remaining seconds instead, so a fade simply holds until time moves. The caller-visible consequence is that a fade-out begun during a pause stays audible until the game resumes; whoever wants silence at once can call Stop.

At the end of a fade-in I apply the full level before clearing mFadeIsRunning. If the requested time is shorter than one frame, the first Update is also the last, and the source has been stopped at zero; the restart test needs the running flag to start it. A fade-out ends through Stop, which halts the source before the level goes back to full, so there is no burst at the end.

Tests should pin the outcomes rather than the fields: Volume reads 0.8 at every point of a fade; a fade-out interrupting a fade-in leaves 0.8; a level set mid-fade scales the source at once and survives the end; FadeIn during a fade-out never drops the source volume or resets its position; Stop right after FadeIn stays stopped over later updates; and a fade begun at a time scale of zero neither finishes nor changes level. I would also check that muting and unmuting the group during a fade-in still restarts the sound. One thing to check elsewhere is whether any caller reads Volume during a fade to learn the momentary loudness, since it now gets the chosen level.

@@ -1,10 +1,11 @@
 /*
  * Plays an AudioSource as part of a SoundGroupManager group, under the manager's global priority.
  * Playback needs SetManager first, since Play does nothing without a manager. Volume is the
- * product of the sound's own volume and the group volume. An effective volume of zero stops the
- * source, and raising it from zero restarts looping or fading-in sounds. Update drives the delayed
- * start, PlayUntil's stop time and the linear fades; a fade-out ends by stopping and restoring the
- * pre-fade volume.
+ * product of the sound's own volume, the group volume and the fade level. An effective volume of
+ * zero stops the source, and raising it from zero restarts looping or fading-in sounds. Update
+ * drives the delayed start, PlayUntil's stop time and the linear fades. A fade moves only the fade
+ * level, so Volume can be read and set at any time. A new fade carries on from the level that a
+ * running one has reached, and a fade-out ends by stopping and putting the level back to full.
  */
 using System;
 using UnityEngine;
@@ -28,12 +29,17 @@
 	private float mVolume = 1f;
 	private bool mFadingIn;
 	/// <summary>
-	/// A fade is tracked as total and remaining seconds plus mFadeVolFrom. For a fade-out that is
-	/// the starting volume; for a fade-in it is the target volume.
+	/// A fade is tracked as total and remaining seconds plus the level it started from. A fade-in
+	/// ends at level 1, a fade-out at level 0.
 	/// </summary>
 	private float mFadeDurationInSecs;
-	private float mFadeVolFrom;
 	private float mFadeDurationSecsLeft;
+	private float mFadeLevelFrom;
+	/// <summary>
+	/// The current fade factor between 0 and 1, kept apart from mVolume so that a fade never
+	/// touches the volume chosen by the caller. It is 1 whenever no fade is running.
+	/// </summary>
+	private float mFadeLevel = 1f;
 	/// <summary>
 	/// Set by Play only for looping clips, so IsPlaying and a later volume increase from zero treat
 	/// a silenced loop as still playing.
@@ -68,8 +74,7 @@
 		set
 		{
 			this.mGroupVolume = value;
-			// Re-applies the sound volume so that the new group factor reaches the AudioSource.
-			this.Volume = this.mVolume;
+			this.ApplyVolume();
 		}
 	}
 
@@ -81,6 +86,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The sound's own volume as set by the caller. A running fade scales the AudioSource but does
+	/// not change this value.
+	/// </summary>
 	public float Volume
 	{
 		get
@@ -90,25 +99,7 @@
 		set
 		{
 			this.mVolume = value;
-			// Example: a sound volume of 0.5 in a group at 0.8 gives an AudioSource volume of 0.4.
-			float tempVol = this.mVolume * this.mGroupVolume;
-			if (this.mIsInit && this.mManagerReference != null)
-			{
-				// A zero effective volume stops the source; raising it again from zero restarts a
-				// looping sound that is still flagged as playing, or a sound fading in, provided the
-				// priority allows.
-				if (tempVol == 0f)
-				{
-					this.AudioSource.Stop();
-				}
-				else if (this.Priority <= this.mManagerReference.GlobalPriority && this.AudioSource.volume == 0f && (this.mIsPlaying || (this.mFadeIsRunning && this.mFadingIn)))
-				{
-					this.AudioSource.Play();
-				}
-			}
-			// The assignment comes after the zero checks, because those compare against the
-			// source's old volume.
-			this.AudioSource.volume = tempVol;
+			this.ApplyVolume();
 		}
 	}
 
@@ -141,10 +132,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the sound from silence up to its own volume. If a fade is already running on an audible
+	/// sound, the clip is not restarted and the level rises from where it stands.
+	/// </summary>
 	public void FadeIn(float fadeSecs)
 	{
-		this.Play();
-		this.StartFadeIn(fadeSecs);
+		if (fadeSecs <= 0f)
+		{
+			this.Play();
+			return;
+		}
+		bool canRedirectFade = this.mFadeIsRunning && this.AudioSource.isPlaying
+			&& this.mManagerReference != null && this.Priority <= this.mManagerReference.GlobalPriority;
+		if (canRedirectFade)
+		{
+			// Play is skipped here, so the stop time it would cancel has to be cleared as well.
+			this.mStopAfter = 0f;
+		}
+		else
+		{
+			this.Play();
+			// Level zero stops the source through ApplyVolume; Update then restarts it once the
+			// fade raises the level, because the fade is running and fading in.
+			this.mFadeLevel = 0f;
+			this.ApplyVolume();
+		}
+		this.StartFade(true, fadeSecs);
 	}
 
 	public void Play()
@@ -155,13 +169,8 @@
 			globalPriority = this.mManagerReference.GlobalPriority;
 			// A fresh Play cancels any stop time left over from an earlier PlayUntil.
 			this.mStopAfter = 0f;
-			if (this.mFadeIsRunning)
-			{
-				this.mFadeIsRunning = false;
-				// Cancelling a running fade puts the volume back to the stored fade volume, so the
-				// new playback does not inherit a partial volume.
-				this.Volume = this.mFadeVolFrom;
-			}
+			// The new playback must not inherit the partial level of a running fade.
+			this.CancelFade();
 			if (this.Priority <= globalPriority)
 			{
 				// A silenced source is not started. The Volume setter restarts it later when the
@@ -204,8 +213,7 @@
 			float rndTime = UnityEngine.Random.Range(0f, 1f) * clipLength;
 			this.AudioSource.time = rndTime;
 		}
-		this.Play();
-		this.StartFadeIn(fadeSecs);
+		this.FadeIn(fadeSecs);
 	}
 
 	public void PlayUntil(float stopAfterSecs)
@@ -224,19 +232,17 @@
 	{
 		this.AudioSource.Stop();
 		this.mIsPlaying = false;
+		// Comes after mIsPlaying is cleared, so that returning to full level cannot restart the
+		// source.
+		this.CancelFade();
 	}
 
 	public void FadeOut(float fadeSecs)
 	{
-		if (fadeSecs > 0f && base.GetComponent<AudioSource>().isPlaying)
-		{
-			this.mFadeDurationInSecs = fadeSecs;
-			this.mFadeDurationSecsLeft = fadeSecs;
-			// The current volume is stored so that the end of the fade can restore it after
-			// stopping.
-			this.mFadeVolFrom = this.Volume;
-			this.mFadeIsRunning = true;
-			this.mFadingIn = false;
+		if (fadeSecs > 0f && this.AudioSource.isPlaying)
+		{
+			// Interrupting a fade-in continues downwards from the level it has reached.
+			this.StartFade(false, fadeSecs);
 		}
 		else
 		{
@@ -267,26 +273,28 @@
 			return;
 		}
 		this.mFadeDurationSecsLeft -= Time.deltaTime;
-		// Example: a 2-second fade-out from 0.8 with 1.5 seconds left gives 0.75 and a volume of
-		// 0.6; a fade-in inverts this to 0.25, giving 0.2.
-		float percentage = this.mFadeDurationSecsLeft / this.mFadeDurationInSecs;
-		if (this.mFadingIn)
-		{
-			percentage = 1f - percentage;
-		}
-		// Clamping keeps the volume between 0 and mFadeVolFrom when a frame overshoots the end of
-		// the fade.
-		this.Volume = Mathf.Clamp01(percentage) * this.mFadeVolFrom;
-		if (percentage <= 0f || percentage >= 1f)
-		{
+		// The remaining time alone decides when a fade ends, so a fade holds its level while
+		// Time.deltaTime is zero.
+		if (this.mFadeDurationSecsLeft > 0f)
+		{
+			// Example: a 2-second fade-out from level 1 with 1.5 seconds left has a progress of
+			// 0.25 and a level of 0.75; a fade-in from level 0 is at 0.25 by then.
+			float progress = 1f - this.mFadeDurationSecsLeft / this.mFadeDurationInSecs;
+			this.mFadeLevel = Mathf.Lerp(this.mFadeLevelFrom, this.mFadingIn ? 1f : 0f, progress);
+			this.ApplyVolume();
+		}
+		else if (this.mFadingIn)
+		{
+			// The fade still counts as running here, so that a fade-in shorter than one frame
+			// starts its source.
+			this.mFadeLevel = 1f;
+			this.ApplyVolume();
 			this.mFadeIsRunning = false;
-			if (!this.mFadingIn)
-			{
-				this.Stop();
-				// Restoring the volume after Stop leaves a faded-out sound ready to play again at
-				// its former level.
-				this.Volume = this.mFadeVolFrom;
-			}
+		}
+		else
+		{
+			// Stop also puts the level back to full, which leaves the sound ready to play again.
+			this.Stop();
 		}
 	}
 
@@ -306,18 +314,57 @@
 		UnityEngine.Object.Destroy(go, clip.length);
 	}
 
-	private void StartFadeIn(float fadeSecs)
-	{
-		if (fadeSecs > 0f)
-		{
-			this.mFadeDurationInSecs = fadeSecs;
-			this.mFadeDurationSecsLeft = fadeSecs;
-			this.mFadeVolFrom = this.Volume;
-			// Setting zero here stops the source through the Volume setter; Update then restarts
-			// it once the fade raises the volume, because the fade is running and fading in.
-			this.Volume = 0.0f;
-			this.mFadeIsRunning = true;
-			this.mFadingIn = true;
-		}
+	/// <summary>
+	/// Begins a fade from the current level. The full duration applies even if the level is already
+	/// part of the way to its end.
+	/// </summary>
+	private void StartFade(bool fadingIn, float fadeSecs)
+	{
+		this.mFadeDurationInSecs = fadeSecs;
+		this.mFadeDurationSecsLeft = fadeSecs;
+		this.mFadeLevelFrom = this.mFadeLevel;
+		this.mFadingIn = fadingIn;
+		this.mFadeIsRunning = true;
+	}
+
+	/// <summary>
+	/// Ends a running fade and returns to full level. Without a fade the AudioSource is left alone,
+	/// so a volume set directly on the component is not overwritten.
+	/// </summary>
+	private void CancelFade()
+	{
+		if (this.mFadeIsRunning)
+		{
+			this.mFadeIsRunning = false;
+			this.mFadeLevel = 1f;
+			this.ApplyVolume();
+		}
+	}
+
+	/// <summary>
+	/// Sends the product of own volume, group volume and fade level to the AudioSource.
+	/// </summary>
+	private void ApplyVolume()
+	{
+		// Example: a sound volume of 0.5 in a group at 0.8 gives an AudioSource volume of 0.4, or
+		// 0.2 while a fade is at level 0.5.
+		float tempVol = this.mVolume * this.mGroupVolume * this.mFadeLevel;
+		if (this.mIsInit && this.mManagerReference != null)
+		{
+			// A zero effective volume stops the source; raising it again from zero restarts a
+			// looping sound that is still flagged as playing, or a sound fading in, provided the
+			// priority allows.
+			if (tempVol == 0f)
+			{
+				this.AudioSource.Stop();
+			}
+			else if (this.Priority <= this.mManagerReference.GlobalPriority && this.AudioSource.volume == 0f && (this.mIsPlaying || (this.mFadeIsRunning && this.mFadingIn)))
+			{
+				this.AudioSource.Play();
+			}
+		}
+		// The assignment comes after the zero checks, because those compare against the source's
+		// old volume.
+		this.AudioSource.volume = tempVol;
 	}
 }
